The drilldown rules of the bank deposit slip report are hard to trust when read or extended. Which cells are clickable is stated twice, once as a list of columns and once as a long condition on empty values, so a new column can easily end up clickable while blank. The account header click mixes choosing the account page with opening the window, among repeated checks of the same event arguments. Make each clickable column's rule readable in one place, and the account page choice separate and plain. Every click must behave exactly as it does today.

I start with the question the report asks for every cell: may this one be clicked? Today the answer is spread over two structures. A run of fourteen case labels says which columns are candidates, and then a twelve-part condition inside that shared branch goes over the column names again to reject those whose text is empty. To know the rule for one column I have to find it in both.

The two lists are also in different orders, and two columns are in only one of them. BEvent_DateOccured and BEvent_CachedAmount appear as case labels but not in the condition, so they are always clickable. That looks deliberate, but it can only be learned by noticing an absence, and the comment beside the condition exists mainly to explain that absence.

The practical cost comes with the next column. Someone who adds a text column to the case labels and forgets the condition gets a cell that is clickable while blank. Someone who adds it only to the condition gets a cell that never responds, because it falls to the default. Neither slip breaks the build, and neither looks wrong in the place where the line was typed.

So I want one rule per column, next to the column's name. Each text column gets its own case that returns whether its own value is non-empty. The date and the amount share a case that simply returns true, with a comment saying so. The default still returns false, and I put the remark about total cells directly above it, where it applies.

The obvious alternative is a static table from column name to a function that reads the value. It would be more compact, but it changes one input: looking up a null key in a dictionary throws, whereas a switch on a null string goes to the default and answers false. I would need an extra guard to restore that, plus a special entry for the two columns that have no text to check. The switch has neither problem and stays close to how the file is already written.

Looking the property up by reflection from the column name is shorter still, and I reject it outright. The properties are compiled references today, so a renamed one is caught by the compiler. Giving that up to save a few lines is a poor bargain, particularly with a spelling like PDatail_CardName sitting beside PDetail_CardNumber. I keep that spelling exactly as it is, since it is both the column name and the property name.

With values: for PDetail_ChequeNo holding an empty string, the present code enters the shared branch, matches the cheque part of the condition and returns false. The new case evaluates the same emptiness test and returns false. With "000123" in that property, no part of the present condition matches and the result is true, and the new case returns true as well. BEvent_DateOccured gives true both ways, and an unlisted column name gives false both ways.

The second half is the group header click. The code tests that the arguments are ReportGroupHeaderDrilldownEventArgs, casts them to read the sender, converts them again with a second syntax, and then checks that result for null before each of the two grouping tests. Inside a block entered only when the type test passed, those null checks can never fail. They suggest a case that does not exist, and they make the two branches harder to compare. One cast at the top of the block, held in a local, serves the sender and both grouping tests.

The account branch has a different awkwardness. It fills the parameters with the Transactions page, works out the header item's name, and then overwrites the parameters with Summary if the name lacks "firstLine". The choice is two-way, but it reads as a default with a correction. I would rather work out whether the item is the first line and pick the page from that, in a small private method that opens the account window. The click handler is then left to decide which kind of header was clicked.

The boundary in that test matters, because the condition is turned round. At present an IndexOf result below zero means Summary. The new form asks for zero or greater and means Transactions. A Tag of "firstLineAccount" gives index 0: today 0 is not below zero, so Transactions stays, and with the new test 0 qualifies and Transactions is chosen. With no string in Tag and a Name of "secondLine" the index is -1, which gives Summary in both. A strict greater-than would have broken the first example, so it is the one to watch.

I keep the name lookup as it is, Tag first and then Name, because the comment says header items are shown as copies carrying the name in Tag. I also keep the plain IndexOf call with no comparison argument, since a different comparison would be a change in behaviour that nobody asked for. The call to ShowUIWindow receives the same view type, entity type, account id, edit mode and one-element object array as before.

I leave the opening of the deposit slip window in the handler. It has no page to choose, so a method of its own would only move it. I also keep the fetch of the header's model inside each grouping branch instead of sharing one fetch ahead of both. Sharing it would run the fetch for grouping items of any other type too, and whether that is harmless would still have to be checked.

Nothing outside the class should need to follow. The override keeps its signature, the new method is private, and the workspace view model in the program uses this view only as a type argument, which is unaffected. The description at the top of the file is still correct, but I extend it to say that the cell rule is stated per column and that the clicked header item decides an account's page, since that is where a newcomer will look first.

A test should pin the cell rule as a table: each of the twelve text columns with an empty value, a null value and some text, then the date and amount columns on an otherwise blank model, then an unknown column name and a null one. Each text column should be tried with only its own property filled, so that a case reading its neighbour's property shows up; that is the likeliest mistake in a block this repetitive. For the header, three names are enough: one starting with "firstLine", one containing it further in, and one without it, with the name supplied through Tag and through Name.

@@ -3,9 +3,10 @@
  * period-13 note from the data view model, decides which cells and group headers open other
  * windows, and adjusts spacing when the report is exported as text. The constructor hooks three
  * footer Calc events, which hand each handler the group being totalled. Data-cell drilldown first
- * runs the cell through IsCellDrilldownEnable before opening the business event. For group
- * headers, the type of the grouping item decides whether an account window or a deposit slip
- * window opens. Text export keeps the last header and footer group property names in two fields,
+ * runs the cell through IsCellDrilldownEnable, which states one rule per column, before opening
+ * the business event. For group headers, the type of the grouping item decides whether an account
+ * window or a deposit slip window opens, and the clicked header item decides the page an account
+ * opens on. Text export keeps the last header and footer group property names in two fields,
  * so the lines it inserts depend on the order in which rows are exported.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Banking;
@@ -162,42 +163,38 @@
             }
             switch (columnName)
             {
+                // The date and the amount are clickable on every deposit slip row.
+                case "BEvent_DateOccured":
+                case "BEvent_CachedAmount":
+                    return true;
+
+                // Text columns are clickable only when their own value is non-empty.
                 case "BEvent_Description":
+                    return !string.IsNullOrEmpty(dataItem.BEvent_Description);
                 case "PDetail_BankNumber":
-                case "BEvent_DateOccured":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_BankNumber);
                 case "PDetail_CardNumber":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_CardNumber);
                 case "PDetail_Name":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_Name);
                 case "PDetail_AccountNumber":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_AccountNumber);
                 case "PMethod_Description":
-                case "BEvent_CachedAmount":
+                    return !string.IsNullOrEmpty(dataItem.PMethod_Description);
                 case "CardName":
+                    return !string.IsNullOrEmpty(dataItem.CardName);
                 case "PDetail_Notes":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_Notes);
                 case "PDatail_CardName":
+                    return !string.IsNullOrEmpty(dataItem.PDatail_CardName);
                 case "PDetail_AuthCode":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_AuthCode);
                 case "PDetail_ChequeNo":
+                    return !string.IsNullOrEmpty(dataItem.PDetail_ChequeNo);
                 case "BEvent_Memo":
-
-                    // Text columns are clickable only when their value is non-empty.
-                    // BEvent_DateOccured and BEvent_CachedAmount have no check here, so they are
-                    // clickable on every deposit slip row. Columns outside the list, such as total
-                    // cells, fall to default and return false.
-                    if (columnName == "BEvent_Description" && string.IsNullOrEmpty(dataItem.BEvent_Description) ||
-                        columnName == "PDetail_Name" && string.IsNullOrEmpty(dataItem.PDetail_Name) ||
-                        columnName == "PDetail_BankNumber" && string.IsNullOrEmpty(dataItem.PDetail_BankNumber) ||
-                        columnName == "PDetail_AccountNumber" && string.IsNullOrEmpty(dataItem.PDetail_AccountNumber) ||
-                        columnName == "PMethod_Description" && string.IsNullOrEmpty(dataItem.PMethod_Description) ||
-                        columnName == "CardName" && string.IsNullOrEmpty(dataItem.CardName) ||
-                        columnName == "PDetail_Notes" && string.IsNullOrEmpty(dataItem.PDetail_Notes) ||
-                        columnName == "PDetail_CardNumber" && string.IsNullOrEmpty(dataItem.PDetail_CardNumber) ||
-                        columnName == "PDatail_CardName" && string.IsNullOrEmpty(dataItem.PDatail_CardName) ||
-                        columnName == "PDetail_AuthCode" && string.IsNullOrEmpty(dataItem.PDetail_AuthCode) ||
-                        columnName == "PDetail_ChequeNo" && string.IsNullOrEmpty(dataItem.PDetail_ChequeNo) ||
-                        columnName == "BEvent_Memo" && string.IsNullOrEmpty(dataItem.BEvent_Memo))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return !string.IsNullOrEmpty(dataItem.BEvent_Memo);
+
+                // Any other column, such as a total cell, cannot be drilled into.
                 default:
                     return false;
             }
@@ -236,7 +233,8 @@
             if (drillDownArgs.DrilldownType == DrilldownType.GroupHeader
                 && drillDownArgs is ReportGroupHeaderDrilldownEventArgs)
             {
-                var groupHeaderText = ((ReportGroupHeaderDrilldownEventArgs) drillDownArgs).Sender as RFTextBlock;
+                var headerArgs      = (ReportGroupHeaderDrilldownEventArgs) drillDownArgs;
+                var groupHeaderText = headerArgs.Sender as RFTextBlock;
 
                 if (groupHeaderText == null || !groupHeaderText.IsDrillDownEnabled)
                 {
@@ -245,31 +243,18 @@
 
                 RFBankDepositSlipDataModel modelAttached = null;
 
-                var drilldownArgs = drillDownArgs as ReportGroupHeaderDrilldownEventArgs;
-                if (drilldownArgs != null &&
-                    drilldownArgs.GroupByItem is RFBankDepositSlipAccountGroupingDataModel)
+                if (headerArgs.GroupByItem is RFBankDepositSlipAccountGroupingDataModel)
                 {
                     if (!GetDrilldownGroupHeader(drillDownArgs, out modelAttached))
                     {
                         return;
                     }
 
-                    object[] parameters = new object[] { AccountDetailType.Transactions };
-                    // Header items are shown as copies that carry the item's name in Tag.
-                    var headerItemName = groupHeaderText.Tag as string ?? groupHeaderText.Name;
-                    // A header item whose name contains "firstLine" opens the account on its
-                    // Transactions page; any other name switches the parameter to Summary.
-                    if (headerItemName.IndexOf("firstLine") < 0)
-                    {
-                        parameters = new object[] { AccountDetailType.Summary };
-                    }
-
-                    VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowUIWindow(UIViewType.Account, typeof(IAccount), modelAttached.AccountID, EditMode.Read, parameters);
-                    return;
-                }
-
-                if (drilldownArgs != null &&
-                    drilldownArgs.GroupByItem is RFBankDepositSlipEventGroupingDataModel)
+                    OpenAccountWindow(groupHeaderText, modelAttached);
+                    return;
+                }
+
+                if (headerArgs.GroupByItem is RFBankDepositSlipEventGroupingDataModel)
                 {
                     if (!GetDrilldownGroupHeader(drillDownArgs, out modelAttached))
                     {
@@ -291,6 +276,24 @@
         }
 
         /// <summary>
+        /// Opens the account behind a clicked account header. The clicked header item picks the
+        /// page: a name containing "firstLine" opens Transactions, any other name opens Summary.
+        /// </summary>
+        private void OpenAccountWindow(RFTextBlock headerItem, RFBankDepositSlipDataModel model)
+        {
+            // Header items are shown as copies that carry the item's name in Tag.
+            var headerItemName = headerItem.Tag as string ?? headerItem.Name;
+            var isFirstLine    = headerItemName.IndexOf("firstLine") >= 0;
+
+            var parameters = new object[]
+            {
+                isFirstLine ? AccountDetailType.Transactions : AccountDetailType.Summary
+            };
+
+            VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ShowUIWindow(UIViewType.Account, typeof(IAccount), model.AccountID, EditMode.Read, parameters);
+        }
+
+        /// <summary>
         ///     Callback method for custom export of the Report Row.
         /// </summary>
         /// <param name="args"></param>
